The form is held in one static slot, and a canvas that unloads always hands over whatever that slot contains. If a second canvas loads before the first has unloaded, the first one unloads the second one's form, and its own is never unloaded.

Each canvas should unload the form it was loaded with, and ActiveForm should stay with the canvas loaded last. A canvas loaded again while still open gets its own form back. A form used by several canvases is unloaded once, by the last. A canvas without a form must not disturb another's. Non-overlapping load and unload should work as now.

The unload handler today is a single line: it passes the static form to OnUnloaded and stores the result back in the same field. It never looks at sender, so it assumes that the canvas going away is the one whose form sits in the slot. The load handler makes the matching assumption when it passes the current form to OnLoadedCreateInstance and overwrites the field with the answer.

That holds only while loads and unloads strictly alternate. WPF gives no promise that the Unloaded event of an outgoing canvas arrives before the Loaded event of an incoming one, and two canvases can also be open side by side. Take canvas A with form FA and canvas B with form FB. A loads and the slot holds FA; B loads and the slot holds FB; then A unloads. The present line calls OnUnloaded with FB, although B is still on screen, and stores whatever comes back. FA is never handed over, and when B finally unloads it passes on the leftover of A's unload.

What is missing is the link between a canvas and its form. I keep the static field as the form of the canvas loaded last, because ActiveForm reads and writes it and other code probably relies on that. Beside it I remember which canvas is active, and when another canvas takes over, ActivateCanvas parks the outgoing form under its canvas in parkedForms. With the same sequence, B's load parks FA under A, A's unload finds FA there and passes FA to OnUnloaded, and the slot still holds FB. B's unload then passes FB and stores the result.

The obvious alternative is to make the form an instance field. I reject it because the field is deliberately shared by every instance's ActiveForm, and because one dictionary instance may well serve several canvases, in which case the mix-up would remain. Another option is to ignore an unload whose sender is not the active canvas. That protects FB but still leaves FA without its unload, so it cures only half the problem. Recording every canvas in the dictionary from the start would also work, but then the ActiveForm setter would have to keep the record in step. Parking only on a change of canvas avoids that, since the active canvas always uses the field itself.

I still pass the shared form to OnLoadedCreateInstance, since the header says the helpers create or reuse the form. That means the helper may return FA for B as well. In that case FA is both parked under A and active for B, and unloading it when A leaves would pull it away from B. So the handler skips the helper while another canvas still holds the same form, and the last canvas to leave unloads it. This works in either order: if B leaves first, FA stays in the slot, and A's later unload passes it on and stores the result.

A few smaller cases follow from the same state. A canvas that loads again while its form is parked gets that form back before the helper is called, and the other canvas's form is parked in turn. A repeated Loaded event from the active canvas changes nothing in the bookkeeping. A canvas that holds no form, because none was created for it or because it never got past the root tab check, returns quietly when another canvas is active, where today it would unload that other form. A null form is never parked.

The ordinary sequence stays as it is. With A alone, the load finds no active canvas, parks nothing and passes the same form as before; the unload takes the field, passes it to OnUnloaded, even when it is null, and stores the result. When no canvas is active, an unload also falls back to the field, which covers a form assigned through ActiveForm without any load.

The cost is that the static state now refers to canvases as well as a form. An entry goes away when its canvas unloads or loads again, so a canvas that never raises Unloaded stays referenced. I accept that, given that the form is already held statically. It still has to be checked that OnLoadedCreateInstance does not itself tear down the form it is given when it creates a different one; if it does, the parked form would be unloaded a second time. The handlers run on the UI thread, so I add no locking.

A test should pin down the overlapping order: load A, load B, unload A, then assert that OnUnloaded received FA and that ActiveForm is still FB. It should also cover the reused form, where the first unload makes no helper call and the second makes exactly one, in both orders, and the plain load and unload of a single canvas. The header comment describes the unload step, so its last sentence changes along with the behaviour.

@@ -2,11 +2,14 @@
  * Couples a canvas's Loaded and Unloaded events to one statically held Forms.P_SSNYD_5 form. On
  * load it derives the worksheet number, a form number offset by 20, and the tab id from the root
  * tab, then looks up the last focused element. The worksheet helpers create or reuse the form and
- * finish its load. On unload the helpers receive the form and their result is stored.
+ * finish its load. The form of a canvas that is still loaded when another one loads is parked
+ * under its canvas. On unload the helpers receive the form of the canvas being unloaded, and
+ * their result is stored when that form is the active one.
  */
 using CoreFormModel;
 using CoreTableModel;
 using CorePrintEngine;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows.Controls;
 using System.Windows;
@@ -40,6 +43,7 @@
                 long formNo = worksheetNo * 1000 + 20;
                 long tabId = (long)(rootTabItem.Tag ?? 0L); 
                 long focuseControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, tabId, formNo);
+                ActivateCanvas(sender);
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, tabId, form, sender) as Forms.P_SSNYD_5;
                 // OnLoaded runs only when creation yielded a form of this type.
                 if (form != null)
@@ -51,7 +55,34 @@
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SSNYD_5;
+            Forms.P_SSNYD_5 canvasForm;
+            if (parkedForms.TryGetValue(sender, out canvasForm))
+            {
+                parkedForms.Remove(sender);
+            }
+            else if (activeCanvas == null || activeCanvas == sender)
+            {
+                canvasForm = form;
+                activeCanvas = null;
+            }
+            else
+            {
+                // Another canvas is active and this one holds no form.
+                return;
+            }
+
+            // A form reused by several canvases is unloaded by the last of them.
+            bool isActiveForm = canvasForm == form;
+            if (canvasForm != null && (parkedForms.ContainsValue(canvasForm) || (isActiveForm && activeCanvas != null)))
+            {
+                return;
+            }
+
+            Forms.P_SSNYD_5 unloadedForm = WorksheetInit.GeneralFunctions.OnUnloaded(canvasForm) as Forms.P_SSNYD_5;
+            if (isActiveForm)
+            {
+                form = unloadedForm;
+            }
         }
         #endregion
 
@@ -60,6 +91,40 @@
         /// One field shared by every instance's ActiveForm.
         /// </summary>
         private static Forms.P_SSNYD_5 form = null;
+
+        /// <summary>
+        /// Canvas that form belongs to, null when the canvas loaded last has been unloaded.
+        /// </summary>
+        private static object activeCanvas = null;
+
+        /// <summary>
+        /// Forms of canvases that were still loaded when another canvas became active.
+        /// </summary>
+        private static readonly Dictionary<object, Forms.P_SSNYD_5> parkedForms = new Dictionary<object, Forms.P_SSNYD_5>();
+
+        /// <summary>
+        /// Makes canvas the active one. Parks the form of the previous canvas and takes back
+        /// the form parked for this one, if any.
+        /// </summary>
+        private static void ActivateCanvas(object canvas)
+        {
+            if (activeCanvas == canvas)
+            {
+                return;
+            }
+            if (activeCanvas != null && form != null)
+            {
+                parkedForms[activeCanvas] = form;
+            }
+            Forms.P_SSNYD_5 ownForm;
+            if (parkedForms.TryGetValue(canvas, out ownForm))
+            {
+                parkedForms.Remove(canvas);
+                form = ownForm;
+            }
+            activeCanvas = canvas;
+        }
+
         public Forms.P_SSNYD_5 ActiveForm
         {
             get { return P_SSNYD_5_Init.form; }
